The printer job tests poll for results, and some of those polls are more expensive than they need to be. In the wireless access point test, every poll reloads and parses the whole printers file before it checks whether the printer has answered. So while the printer is still busy, the file is read over and over for nothing.

The Twin Turbo print tests also collect every roll job file in the output folder into an array just to pick the newest one, and that folder keeps growing. The waits and checks should do less work per step while asserting exactly what they assert today.

The wireless test flips the access point and client switches on an `LWWStatusViewModel` and waits after each flip. Three of those waits have the shape `Wait.Until(() => Saved("Wireless").APMode == ... && status.CanChangeAPMode)`. `Saved` is documented in the file as reloading the printers file on every call. It runs `PrintersFile.Load()` and then `Single` over the entries. `Wait.Until` probably evaluates its condition repeatedly until it turns true, so this lambda is the hot path of the test.

The problem is the order of the two operands. Because `Saved(...)` comes first, each poll pays for a full load and parse of the printers file, even while `CanChangeAPMode` is still false and the condition cannot possibly hold. While the printer is working, the file load is pure waste on every iteration. How many iterations that is depends on how slowly the bench printer answers.

Both operands are plain reads with no side effects the test relies on, so swapping them does not change when the condition is true. It only changes how often the file is read. With `status.CanChangeAPMode && Saved("Wireless").APMode == mode`, the in-memory flag is checked first. The file is only loaded on polls where the printer has already answered.

Take the first wait, which expects `ClientAndAccessPointMode`. Suppose the printer needs several polls before `CanChangeAPMode` comes back true. Today each of those polls loads the file, and every one of those loads is discarded by the `&&`. After the change, none of them touch the file. Once the flag is true, both versions load the file on every poll until it shows `ClientAndAccessPointMode`, so the behaviour near the end of the wait is identical.

Rather than reorder the same lambda three times, I want one place that encodes the cheap-first order. That way a later wait cannot slip back to the expensive form. A small static helper taking the status view model and the expected `EAPMode` does this. The three waits become calls to it with `ClientAndAccessPointMode`, `None` and `ClientMode`. The wait in the middle that checks only `CanChangeAPMode` never reads the file, so it stays as it is.

I am keeping the helper a plain static method next to `Saved`, not a local function, to match how the file already shares small helpers. I also considered remembering the last loaded entry and reloading only when the file changes. But the `Saved` comment says outright that it reloads so the value reflects what the printer last wrote. The test should keep reading the real file, just not when the answer is already known to be no.

There is one edge case in exception timing. `Single` throws if the file has no "Wireless" entry. Today that would surface on the first poll. After the change it surfaces on the first poll after `CanChangeAPMode` becomes true. Either way the test fails on a missing entry, so the assertion is not loosened. It just fails a little later.

The second weak spot is in the two Twin Turbo print tests. Each one finds its job with `Directory.GetFiles(PrintersFile.Load().OutputPath, "Twin-*-roll.txt").Max()`. `GetFiles` builds a full array of every matching name before `Max` scans it. The output folder keeps every roll job from every earlier print, so that array grows with each run of these tests. `Directory.EnumerateFiles` yields the same names lazily, and `Max` only needs one pass, so the array is never materialised.

The result is the same. `Max` on strings uses the default string comparer regardless of whether the source is an array or an enumerable. If there are no matches, `Max` over an empty sequence of a reference type returns null in both cases, and `File.ReadAllText` then throws just as it does now.

For example, with three matching files named with stamps 001, 002 and 003, both forms pick the 003 file. The new form just never holds all three names in an array at once.

Both print tests repeat the same lookup and read, so I am moving them into one helper that returns the text of the newest Twin roll job. The first test asserts `Assert.Equal(nameof(ERollSelection.Both), ...)` on that text and the second asserts `Assert.EndsWith("_Right", ...)`, both unchanged. The comment in the first test that says Max takes the name that sorts last moves onto the helper with the detail about streaming, so the test comment stays true.

Nothing a caller of this class can see changes. The test names, the assertions, the restore logic in the `finally` blocks and the order of the wireless switch flips all stay. The comment above the first wireless wait, which says a switch can change again once the printer has answered, gains a sentence saying the file is only read after that point, so it matches what the helper now does.

@@ -39,6 +39,27 @@
         /// </summary>
         private static PrinterEntry Saved(string name) => PrintersFile.Load().Printers.Single(p => p.Name == name);
 
+        /// <summary>
+        /// Polls until the wireless panel lets a switch change again and the printers file holds
+        /// the expected mode. The in-memory flag is checked first, so the file is only reloaded on
+        /// polls where the printer has answered, not on every poll while it is still busy.
+        /// </summary>
+        private static void WaitForSavedAPMode(LWWStatusViewModel status, EAPMode mode)
+        {
+            Wait.Until(() => status.CanChangeAPMode && Saved("Wireless").APMode == mode);
+        }
+
+        /// <summary>
+        /// The text of the newest "Twin-…-roll.txt" job file, which the printer writes per job in
+        /// its output folder. The folder keeps every earlier job, so the names are streamed into
+        /// Max, which takes the one that sorts last, instead of first being collected into an array.
+        /// </summary>
+        private static string LastTwinRollJob()
+        {
+            string job = Directory.EnumerateFiles(PrintersFile.Load().OutputPath, "Twin-*-roll.txt").Max();
+            return File.ReadAllText(job);
+        }
+
         [Fact]
         public void ChoosingAPrinterInTheListMakesItCurrentAndRemembersIt()
         {
@@ -155,10 +176,8 @@
 
                 await new PrintRegionViewModel { NumCopies = 1 }.PrintAsync();
 
-                // The printer writes a "Twin-…-roll.txt" file per job in its output folder. Max
-                // takes the name that sorts last and reads the roll selection from it.
-                string job = Directory.GetFiles(PrintersFile.Load().OutputPath, "Twin-*-roll.txt").Max();
-                Assert.Equal(nameof(ERollSelection.Both), File.ReadAllText(job));
+                // The roll selection is read from the newest Twin roll job file.
+                Assert.Equal(nameof(ERollSelection.Both), LastTwinRollJob());
             }
             finally
             {
@@ -185,9 +204,8 @@
 
                 await new PrintRegionViewModel { NumCopies = 1 }.PrintAsync();
 
-                string job = Directory.GetFiles(PrintersFile.Load().OutputPath, "Twin-*-roll.txt").Max();
                 // The right roll, in the printer's manual or automatic mode.
-                Assert.EndsWith("_Right", File.ReadAllText(job));
+                Assert.EndsWith("_Right", LastTwinRollJob());
             }
             finally
             {
@@ -210,17 +228,18 @@
             status.IsAPModeOn = true;
 
             // A switch can be changed again once the printer has answered, as the window enables them.
-            Wait.Until(() => Saved("Wireless").APMode == EAPMode.ClientAndAccessPointMode && status.CanChangeAPMode);
+            // The printers file is only read back after that point.
+            WaitForSavedAPMode(status, EAPMode.ClientAndAccessPointMode);
             // Each switch is flipped only after CanChangeAPMode comes back. With the access point
             // on, turning client off is expected to save None.
             status.IsClientModeOn = false;
-            Wait.Until(() => Saved("Wireless").APMode == EAPMode.None && status.CanChangeAPMode);
+            WaitForSavedAPMode(status, EAPMode.None);
             status.IsClientModeOn = true;
             Wait.Until(() => status.CanChangeAPMode);
             // The last step brings the saved mode back to ClientMode, as the bench defined it, so
             // the file ends as it started.
             status.IsAPModeOn = false;
-            Wait.Until(() => Saved("Wireless").APMode == EAPMode.ClientMode && status.CanChangeAPMode);
+            WaitForSavedAPMode(status, EAPMode.ClientMode);
         }
     }
 }
